A mapped data item can be rendered as its VCB, OBJECT and LEN lines for the node configuration, but nothing on the item can take those lines back. Anyone holding only that text has to retype the name, index, subindex and size by hand, and the hex index, decimal subindex and size in bits are easy to mix up. Callers should be able to load one item from its text through a `FromString` method. Text that is incomplete or malformed must be refused, leaving the item as it was. The object name, which the text does not carry, stays untouched. The rendered output must not change.

The string side of this class works in one direction only. `ToString(string indent)` builds three lines, a VCB line with the name, an OBJECT line with the index and subindex, and a LEN line with the size, and returns them. The header comment describes this as the form used for the node configuration, next to an XML form. For the configuration text there is no counterpart that fills an item from the lines, so the information goes out and does not come back.

The format is small, but it mixes three conventions. The index is written as `h` followed by at least four uppercase hex digits, the subindex is plain decimal, and LEN is in bits while `Dimension` is in bytes. Somebody parsing this outside the class has to know all three, and a mistake gives a plausible wrong number instead of an error. The knowledge already lives in `ToString`, so the reading side belongs right beside it.

Take the values the example program uses for its inputs: name `InputsNode5`, index 0x6000, subindex 1, dimension 1. With an empty indent the present lines give `VCB,InputsNode5`, then `OBJECT,h6000,1` and `LEN,8`, the last two behind two tabs. Today that text is a dead end for the class. With `FromString`, a fresh item given the same text ends up with index 0x6000, subindex 1 and dimension 1, because 8 bits divide back into one byte.

The subindex is where a careless reader would go wrong. The header says the XML form stores numbers as hex text, so reusing that conversion for the text form looks tempting. But an item with subindex 16 is rendered as `OBJECT,h6041,16`, and reading that 16 as hex would give 22. The comment in `ToString` also says the .cop readers take this field as decimal. So I parse the index with the hex specifier and the subindex as plain decimal digits, both with the invariant culture.

Writer and reader must agree on the keywords, the `h` prefix and the factor of 8. I put these into private constants and let `ToString` use them as well, so that a later change to one side cannot quietly miss the other. The format strings then take the keyword as an argument instead of spelling it out, and the characters produced are the same. That matters because the data collection appends each item's `ToString` result to its own output.

I want the method to be all or nothing. It collects the name, index, subindex and dimension in locals and assigns the properties only once everything has parsed. If it wrote each field as its line arrived, a bad LEN line would leave an item with a new name and index but an old size, which is harder to notice than a plain refusal. The result is a `bool`, and false means that no field was touched.

The name needs care, since `ToString` writes it raw. A name such as `Speed,left` is rendered as `VCB,Speed,left`, so splitting the line on commas would lose half of it. I strip the leading whitespace of the line, check for the keyword followed by a comma, and take everything after that comma as the name, trailing spaces included. A name containing a line break cannot survive, because the format has no way to express it, and I leave that limit as it is.

For OBJECT, exactly two comma-separated parts are required, and the first must start with `h`. CANopen object dictionary indexes are 16 bits wide and subindexes 8 bits, so anything above 0xFFFF or 0xFF is refused. This also covers an index like `hFFFFFFFF`, which parses into a negative `int`. `ToString` itself does not check these ranges, so an item holding an impossible index still renders but is not accepted back, which I consider the right outcome.

For LEN, a value that is not a multiple of 8 cannot be represented, because `Dimension` counts whole bytes. `LEN,12` would become 1 byte if divided silently and would then be rendered as `LEN,8`. Rounding in either direction changes the mapping without anyone knowing, so the method returns false instead. `LEN,0` is accepted, since an item with dimension 0 renders exactly that and should be able to make the round trip.

The text passed in may hold more than one item, because the collection strings several of them together. I define the method as reading the first item: lines before the first VCB are skipped, and a second VCB line ends the reading. Without that stop, an OBJECT line from the next item would overwrite the values of this one. Lines with other keywords inside the item are ignored, so surrounding configuration text does not make a valid item fail. If OBJECT or LEN is repeated within one item, the last one counts.

An item that lacks its VCB, OBJECT or LEN line is refused. I considered keeping the old value for whatever is missing, but the three lines are always written together, so a gap more likely means truncated text than a deliberate partial update. Negative starting values in the locals make the missing case easy to detect, as a successful parse never yields a negative index or dimension.

`ObjectName` is the one field that `ToString` never writes. Clearing it during a read would destroy information the text says nothing about, so it stays as it is, and I say so in its property comment and in the header. A caller who needs it has to set it separately or rely on the XML form.

I make the method virtual, in line with the header's statement that derived classes may change both forms. `VTBObjectCANOpenParameter` derives from this class and has its own `ToString` overload taking a device file, so its text probably carries more than these three lines. It inherits a reader that fills only the base fields; whether it needs an override still has to be checked, and nothing calls the method on it today. A collection-level reader is a separate step that I leave out here.

A test should first pin the exact output of `ToString` for one item, so that sharing the constants is proven harmless. Then it should check a round trip with subindex 16, a name with a comma, an indent of tabs and Windows line endings. For refusals, null, a missing LEN, `OBJECT,6041,0` without the prefix, a subindex of 256 and `LEN,12` should each return false with every field unchanged. Finally, two items in one text should yield the values of the first, with `ObjectName` left alone.

@@ -1,10 +1,13 @@
 /*
  * Describes one mapped data item: a name, an object name, an object dictionary index and subindex,
  * and a size in bytes. It is stored as a Data XML element with the numbers written as hex text. It
- * is also rendered as VCB, OBJECT and LEN lines for the node configuration. Clone copies all five
+ * is also rendered as VCB, OBJECT and LEN lines for the node configuration, and FromString reads
+ * those lines back, except for the object name, which they do not carry. Clone copies all five
  * fields. The virtual XML and string methods let derived classes change both forms.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Xml;
 using Velrazo.Core.Xml;
@@ -19,6 +22,17 @@
     /// </summary>
     public class VTBObjectCANOpenData
     {
+        // Keywords and units of the node configuration text, shared by ToString and FromString.
+        private const string KeyItem = "VCB";
+        private const string KeyObject = "OBJECT";
+        private const string KeyLength = "LEN";
+        private const string HexPrefix = "h";
+        private const int BitsPerByte = 8;
+
+        // Limits of a CANopen object dictionary address.
+        private const int MaxIndex = 0xFFFF;
+        private const int MaxSubindex = 0xFF;
+
         public VTBObjectCANOpenData()
         {
             // Empty strings and zeros mean a fresh item never gives XML or output null text.
@@ -51,7 +65,7 @@
         }
 
         /// <summary>
-        /// Nome dell'oggetto
+        /// Nome dell'oggetto (non presente nelle righe VCB, FromString non lo modifica)
         /// </summary>
         public string ObjectName
         {
@@ -187,15 +201,112 @@
             // "VCB,Speed\n\t\tOBJECT,h6041,0\n\t\tLEN,16\n". The .cop readers take the
             // subindex after OBJECT as decimal.
             StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("{0}VCB,{1}\n", indent, Name);
+            sb.AppendFormat("{0}{1},{2}\n", indent, KeyItem, Name);
             // The OBJECT and LEN lines sit two tabs deeper than their VCB line.
             string curIndent = indent + "\t\t";
-            sb.AppendFormat("{0}OBJECT,h{1:X04},{2}\n", curIndent, Index, Subindex);
+            sb.AppendFormat("{0}{1},{2}{3:X04},{4}\n", curIndent, KeyObject, HexPrefix, Index, Subindex);
             // LEN is given in bits: Dimension is taken as bytes and multiplied by 8, so 4 becomes
             // 32.
-            sb.AppendFormat("{0}LEN,{1}\n", curIndent, Dimension * 8);
+            sb.AppendFormat("{0}{1},{2}\n", curIndent, KeyLength, Dimension * BitsPerByte);
             return sb.ToString();
         }
         #endregion Generazione stringa
+
+        #region Lettura stringa
+
+        /// <summary>
+        /// Legge il primo dato presente nelle righe generate da ToString
+        /// </summary>
+        /// <param name="text">testo con le righe VCB, OBJECT e LEN</param>
+        /// <returns>false se il testo non è valido: in tal caso nessun campo viene modificato</returns>
+        public virtual bool FromString(string text)
+        {
+            if (text == null)
+                return false;
+            // The values are collected first, so a bad line never leaves a half-filled item.
+            string name = null;
+            int index = -1;
+            int subindex = -1;
+            int dimension = -1;
+            using (StringReader reader = new StringReader(text))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    string value;
+                    if (GetLineValue(line, KeyItem, out value))
+                    {
+                        // A second VCB line opens the next item.
+                        if (name != null)
+                            break;
+                        name = value;
+                    }
+                    else if (name == null)
+                    {
+                        // Lines before the first VCB belong to no item.
+                        continue;
+                    }
+                    else if (GetLineValue(line, KeyObject, out value))
+                    {
+                        if (!ParseObject(value, out index, out subindex))
+                            return false;
+                    }
+                    else if (GetLineValue(line, KeyLength, out value))
+                    {
+                        if (!ParseLength(value, out dimension))
+                            return false;
+                    }
+                }
+            }
+            // All three lines are required.
+            if (name == null || index < 0 || dimension < 0)
+                return false;
+            Name = name;
+            Index = index;
+            Subindex = subindex;
+            Dimension = dimension;
+            return true;
+        }
+
+        private static bool GetLineValue(string line, string key, out string value)
+        {
+            value = null;
+            string s = line.TrimStart();
+            if (!s.StartsWith(key + ",", StringComparison.Ordinal))
+                return false;
+            // Everything after the first comma is kept, because a name may contain commas.
+            value = s.Substring(key.Length + 1);
+            return true;
+        }
+
+        private static bool ParseObject(string value, out int index, out int subindex)
+        {
+            index = -1;
+            subindex = -1;
+            string[] parts = value.Trim().Split(',');
+            if (parts.Length != 2 || !parts[0].StartsWith(HexPrefix, StringComparison.Ordinal))
+                return false;
+            // The index is hex, the subindex is decimal: "h6041,16" gives 0x6041 and 16.
+            return int.TryParse(parts[0].Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out index)
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out subindex)
+                && index >= 0 && index <= MaxIndex
+                && subindex <= MaxSubindex;
+        }
+
+        private static bool ParseLength(string value, out int dimension)
+        {
+            dimension = -1;
+            int bits;
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out bits))
+                return false;
+            // Dimension counts whole bytes, so a length such as 12 bits cannot be stored.
+            if (bits % BitsPerByte != 0)
+                return false;
+            dimension = bits / BitsPerByte;
+            return true;
+        }
+
+        #endregion Lettura stringa
     }
 }
